Borders show a notch at every corner. Each side is stroked as a separate straight line with flat ends, so where two drawn sides meet, a small square of half the stroke width on each side is left uncovered. This happens on printed pages and in PDF output, for the outer lines and for the inner lines of Double borders. With thick lines it is clearly visible.

When all four sides share one style, the border should be drawn as one joined outline, so its corners close and dash patterns run on around the box. Mixed-style borders should still get filled corners wherever two drawn sides meet.

Today both drawing paths work side by side. DrawPrint gives each side that is not None its own pen and one DrawLine along the matching edge of rect. DrawPdf sets the line width and color once. It then builds one short path per side with MoveTo, LineTo and ClosePathStroke, each inset by half the stroke width. A Double side gets a second line pulled in by DOUBLE_BORDER_SPACING times Width. That inner line is shortened at an end only where the adjoining side is also Double.

The trouble is at the corners. In the print path the top line runs from rect.X to rect.X + rect.Width at rect.Y, so it covers Width/2 above and below that edge. The left line runs from rect.Y to rect.Y + rect.Height at rect.X and covers Width/2 left and right of it. If the pens have flat ends, which is the GDI+ default and probably what CreatePen leaves alone, the square from rect.X - Width/2 to rect.X and from rect.Y - Width/2 to rect.Y belongs to neither line. The same happens at all four corners.

The PDF path has the same gap in its own coordinates. The top line starts at x = Width/2 and covers y from height - Width to height. The left line starts at y = height - Width/2 and covers x from 0 to Width. That leaves the square x 0..Width/2, y height - Width/2..height empty. Closing a two-point path with ClosePathStroke does not help, because the turn back is a full reversal and produces no corner join. The inner lines of Double sides have the identical notch where two of them meet.

I see two cases and want to handle both. The common one is four sides with the same style: the Default presets all build that, and so does the Border(Color) constructor. Here the right drawing is a single closed rectangle. Then the renderer joins the corners itself, and a Dash or Dot pattern runs on around the corner instead of restarting on each side. For GDI+ that is Graphics.DrawRectangle with the same pen CreatePen gives. For the PDF canvas it is Rectangle followed by Stroke after SetPdfStrokeStyle. For Double, a second rectangle sits DOUBLE_BORDER_SPACING * Width inside the first, and its edges land exactly where the per-side inner lines land today. In PDF the outer rectangle starts at (Width/2, Width/2) with size width - Width by height - Width, which is the same inset the separate lines use now.

A closed rectangle needs a positive size, and for Double the inner one must still fit. Today a Double border in a tiny box draws crossing inner lines, and I do not want to turn that into a negative-size rectangle. So a private check, UsesClosedOutline, takes the distance between opposite stroke centres and the style. It accepts only when all four styles are equal and not None, and when both distances are above zero, or above twice the gap for Double. DrawPrint passes rect.Width and rect.Height. DrawPdf passes width - Width and height - Width. Anything else falls through to the per-side code, which keeps working as before apart from the corners.

For mixed styles I considered setting projecting square caps on every line. iText offers that through the line cap style and GDI+ through the pen caps. But caps also stretch every dash of a Dash or Dot pattern, which makes dotted borders look heavier. In print they would also overrule whatever CreatePen sets up. Lengthening the line geometry is more contained. It is enough for one line of each corner pair to cover the square, so only the top and bottom lines get longer and the verticals keep their current endpoints. A small helper, OuterCornerReach, returns Width/2 when the adjoining side is drawn and 0 when it is None. That keeps a lone top line exactly as long as it is today.

The inner lines of Double need the same treatment, with one difference. Where the neighbour is also Double, the inner horizontal line should stop at the outer edge of the neighbour's inner vertical line, not at its centre. A second helper, InnerCornerOffset, returns DOUBLE_BORDER_SPACING * Width - Width/2 for a Double neighbour and 0 otherwise. It replaces the two ternaries in each inner horizontal call. In print the inner top then starts at rect.X plus that value. In PDF it starts at Width/2 plus that value, which comes to exactly the gap. The inner verticals and their "cut short" comment stay correct as they are.

Take rect (10, 20, 100, 50) with Width 1 on the print path and all four sides Solid. Today there are four lines: the top one from x 10 to 110 at y 20, and a half-unit square is missing at each corner. With the change the same rectangle goes to DrawRectangle in one call with joined corners. With top and left Double and right Solid the style is mixed, so each side is still drawn on its own. The outer top then runs from x 9.5 to 110.5 instead of 10 to 110. The inner top at y 23 runs from 12.5 to 110 instead of 13 to 110, so it now reaches the left inner line, which covers x 12.5 to 13.5. The doc comment example has to change to 12.5.

On the PDF path with Width 2 and a 100 by 40 box, all Solid becomes one rectangle at (1, 1) of 98 by 38 instead of four separate paths. With only top, left and right Solid, the top runs from (0, 39) to (100, 39) instead of (1, 39) to (99, 39). A Double top in that case still puts its inner line at y 40 - 6 - 1 = 33, from x 1 to 99, because neither neighbour is Double. With all sides Double but the box too small, for example 12 by 40, width - Width is 10, which does not exceed 12. It falls back to the per-side lines, and its inner horizontals now start at x 6, the gap.

Some things stay as they are. CanDraw still guards both methods first. Line width and the RGB-only stroke color are still set once in DrawPdf before anything is stroked, so the alpha channel is still ignored. SetPdfStrokeStyle is unchanged and also serves the closed outline. A closed Dash outline begins its pattern at the rectangle's start point rather than at each side. In the per-side case, a dashed top or bottom line's pattern shifts by half a width where it was lengthened. I accept both as part of the visual fix. Callers pass the same arguments, and the object code that reserves room around the box, adding Width or Width/2, needs nothing new: the lengthened lines stay within the half width that the vertical lines already occupy.

Comments need to follow. The file header says the paths "stroke each side that is not None". The DrawPrint and DrawPdf summaries describe only per-side drawing, and their examples give the old endpoints. All of these are rewritten to describe the closed outline, the corner reach and the new numbers. The two helpers and the outline check get their own summaries so the half-width arithmetic is explained where it is used.

A test should pin down several things. The uniform presets must take the closed-outline route on both backends. A Double preset in a box narrower than twice the gap plus nothing must fall back; with Width 1 in print, rect.Width 5 or 6 must not use the rectangle but 7 must. For mixed styles, a top line must keep its old length when both neighbours are None. Its ends must move out by exactly Width/2 for each drawn neighbour, and an inner Double line must reach the outer edge of a Double neighbour's inner line, for example 12.5 in the print example above.

@@ -1,8 +1,11 @@
 /*
  * Describes a box border (one color, one stroke width and a style for each side) and draws it
  * either onto a System.Drawing print page or onto an iText PDF canvas. Both drawing paths first
- * check CanDraw, then stroke each side that is not None. A Double side also gets an inner parallel
- * line, pulled in by DOUBLE_BORDER_SPACING times the width. A Formulas map keyed by property name
+ * check CanDraw. When all four sides share one style the border is stroked as one closed rectangle,
+ * so the corners are joined and a dash pattern runs on around the box; otherwise each side that is
+ * not None is stroked on its own and the top and bottom lines reach into every corner they share
+ * with a drawn side. A Double side also gets an inner parallel line, pulled in by
+ * DOUBLE_BORDER_SPACING times the width. A Formulas map keyed by property name
  * lets EvaluateFormulas overwrite properties from report data in place, so the evaluated values
  * only show if it runs on the stored value before drawing.
  */
@@ -137,36 +140,54 @@
 
         /// <summary>
         /// Draws in page coordinates, with lines along the rectangle's edges: top at rect.Y, bottom
-        /// at rect.Y + rect.Height. Each side gets its own pen from its style, released by the
-        /// using declaration at the end of that block. A Double side's second line lies inside the
-        /// rectangle and is shortened at an end only where the adjoining side is also Double, so
-        /// the inner lines meet at an inner corner. Example: rect (10, 20, 100, 50), width 1, top
-        /// and left Double, right Solid: inner top runs from x 13 to 110 at y 23.
+        /// at rect.Y + rect.Height. When all four sides share one style a single pen strokes the
+        /// rectangle, plus an inner rectangle DOUBLE_BORDER_SPACING * Width inside it for Double,
+        /// so the corners get real joins. Otherwise each side gets its own pen from its style,
+        /// released by the using declaration at the end of that block, and the top and bottom lines
+        /// run half a width past each end whose adjoining side is drawn, which fills the corner
+        /// square that two flat line ends leave open. A Double side's second line lies inside the
+        /// rectangle and is shortened at an end only where the adjoining side is also Double, by the
+        /// gap less half a width, so the inner lines meet and close an inner corner. Example: rect
+        /// (10, 20, 100, 50), width 1, top and left Double, right Solid: inner top runs from x 12.5
+        /// to 110 at y 23.
         /// </summary>
         internal void DrawPrint(PrintPageEventArgs e, RectangleF rect)
         {
             if (CanDraw()) {
+                if (UsesClosedOutline(rect.Width, rect.Height, out BorderStyle outline)) {
+                    using var pen = outline.CreatePen(this.BorderColor, this.Width);
+                    e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+
+                    if (outline == BorderStyle.Double) {
+                        float gap = DOUBLE_BORDER_SPACING * this.Width;
+                        e.Graphics.DrawRectangle(pen, rect.X + gap, rect.Y + gap, rect.Width - 2 * gap, rect.Height - 2 * gap);
+                    }
+                    return;
+                }
+
                 if (this.TopBorder != BorderStyle.None) {
                     using var pen = this.TopBorder.CreatePen(this.BorderColor, this.Width);
-                    e.Graphics.DrawLine(pen, rect.X, rect.Y, rect.X + rect.Width, rect.Y);
+                    // Only the horizontal sides reach into the corners; covering each corner once
+                    // is enough, so the vertical sides keep their ends.
+                    e.Graphics.DrawLine(pen, rect.X - OuterCornerReach(this.LeftBorder), rect.Y, rect.X + rect.Width + OuterCornerReach(this.RightBorder), rect.Y);
 
                     if (this.TopBorder == BorderStyle.Double) {
                         e.Graphics.DrawLine(pen,
-                            rect.X + (this.LeftBorder == BorderStyle.Double ? DOUBLE_BORDER_SPACING * this.Width : 0), rect.Y + DOUBLE_BORDER_SPACING * Width,
-                            rect.X + rect.Width - (this.RightBorder == BorderStyle.Double ? DOUBLE_BORDER_SPACING * this.Width : 0), rect.Y + DOUBLE_BORDER_SPACING * Width);
+                            rect.X + InnerCornerOffset(this.LeftBorder), rect.Y + DOUBLE_BORDER_SPACING * Width,
+                            rect.X + rect.Width - InnerCornerOffset(this.RightBorder), rect.Y + DOUBLE_BORDER_SPACING * Width);
                     }
                 }
 
                 if (this.BottomBorder != BorderStyle.None) {
                     using var pen = this.BottomBorder.CreatePen(this.BorderColor, this.Width);
-                    e.Graphics.DrawLine(pen, rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y + rect.Height);
+                    e.Graphics.DrawLine(pen, rect.X - OuterCornerReach(this.LeftBorder), rect.Y + rect.Height, rect.X + rect.Width + OuterCornerReach(this.RightBorder), rect.Y + rect.Height);
 
                     // The inner bottom line sits above the outer one because page y grows
                     // downward.
                     if (this.BottomBorder == BorderStyle.Double) {
                         e.Graphics.DrawLine(pen,
-                            rect.X + (this.LeftBorder == BorderStyle.Double ? DOUBLE_BORDER_SPACING * this.Width : 0), rect.Y + rect.Height - DOUBLE_BORDER_SPACING * Width,
-                            rect.X + rect.Width - (this.RightBorder == BorderStyle.Double ? DOUBLE_BORDER_SPACING * this.Width : 0), rect.Y + rect.Height - DOUBLE_BORDER_SPACING * Width);
+                            rect.X + InnerCornerOffset(this.LeftBorder), rect.Y + rect.Height - DOUBLE_BORDER_SPACING * Width,
+                            rect.X + rect.Width - InnerCornerOffset(this.RightBorder), rect.Y + rect.Height - DOUBLE_BORDER_SPACING * Width);
                     }
                 }
 
@@ -198,9 +219,14 @@
         /// Draws in the canvas's own coordinates, from the origin to width by height, with y
         /// growing upward as in PDF, so the top edge is near height and the bottom near 0. Every
         /// path is inset by half the stroke width because a PDF stroke is centered on its path,
-        /// which keeps the whole line inside the box. Example: Width 2, width 100, height 40: the
-        /// top runs from (1, 39) to (99, 39), and a Double top adds an inner line at y 40 - 6 - 1 =
-        /// 33.
+        /// which keeps the whole line inside the box. When all four sides share one style the
+        /// border is one closed rectangle path, with a second one inside it for Double, so the
+        /// corners are joined and a dash pattern continues around them. Otherwise each side is its
+        /// own path and the top and bottom lines run out to the box edge at every end whose
+        /// adjoining side is drawn, covering the corner. Example: Width 2, width 100, height 40,
+        /// all sides Solid: one rectangle at (1, 1) of 98 by 38. With only top, left and right
+        /// Solid the top runs from (0, 39) to (100, 39), and a Double top adds an inner line at
+        /// y 40 - 6 - 1 = 33.
         /// </summary>
         internal void DrawPdf(PdfCanvas canvas, float width, float height)
         {
@@ -211,25 +237,36 @@
                 canvas.SetLineWidth(this.Width);
                 canvas.SetStrokeColor(new DeviceRgb(this.BorderColor.R, this.BorderColor.G, this.BorderColor.B));
 
+                if (UsesClosedOutline(width - Width, height - Width, out BorderStyle outline)) {
+                    SetPdfStrokeStyle(canvas, outline);
+                    canvas.Rectangle(Width / 2, Width / 2, width - Width, height - Width).Stroke();
+
+                    if (outline == BorderStyle.Double) {
+                        float gap = DOUBLE_BORDER_SPACING * Width;
+                        canvas.Rectangle(Width / 2 + gap, Width / 2 + gap, width - Width - 2 * gap, height - Width - 2 * gap).Stroke();
+                    }
+                    return;
+                }
+
                 if (this.TopBorder != BorderStyle.None) {
                     SetPdfStrokeStyle(canvas, this.TopBorder);
-                    canvas.MoveTo(Width / 2, height - Width / 2).LineTo(width - Width/2, height - Width / 2).ClosePathStroke();
+                    canvas.MoveTo(Width / 2 - OuterCornerReach(this.LeftBorder), height - Width / 2).LineTo(width - Width / 2 + OuterCornerReach(this.RightBorder), height - Width / 2).ClosePathStroke();
 
                     if (this.TopBorder == BorderStyle.Double) {
-                        canvas.MoveTo(Width / 2 + (this.LeftBorder == BorderStyle.Double ? DOUBLE_BORDER_SPACING * Width : 0), height - DOUBLE_BORDER_SPACING * Width - Width / 2)
-                            .LineTo(width - Width / 2 - (this.RightBorder == BorderStyle.Double ? DOUBLE_BORDER_SPACING * Width : 0), height - DOUBLE_BORDER_SPACING * Width - Width / 2)
+                        canvas.MoveTo(Width / 2 + InnerCornerOffset(this.LeftBorder), height - DOUBLE_BORDER_SPACING * Width - Width / 2)
+                            .LineTo(width - Width / 2 - InnerCornerOffset(this.RightBorder), height - DOUBLE_BORDER_SPACING * Width - Width / 2)
                             .ClosePathStroke();
                     }
                 }
 
                 if (this.BottomBorder != BorderStyle.None) {
                     SetPdfStrokeStyle(canvas, this.BottomBorder);
-                    canvas.MoveTo(Width / 2, Width / 2).LineTo(width - Width / 2, Width / 2).ClosePathStroke();
+                    canvas.MoveTo(Width / 2 - OuterCornerReach(this.LeftBorder), Width / 2).LineTo(width - Width / 2 + OuterCornerReach(this.RightBorder), Width / 2).ClosePathStroke();
 
                     if(this.BottomBorder == BorderStyle.Double) {
                         // The inner bottom line is raised by the gap, because y grows upward here.
-                        canvas.MoveTo(Width / 2 + (this.LeftBorder == BorderStyle.Double ? DOUBLE_BORDER_SPACING * Width : 0), DOUBLE_BORDER_SPACING * Width + Width / 2)
-                            .LineTo(width - Width / 2 - (this.RightBorder == BorderStyle.Double ? DOUBLE_BORDER_SPACING * Width : 0), DOUBLE_BORDER_SPACING * Width + Width / 2)
+                        canvas.MoveTo(Width / 2 + InnerCornerOffset(this.LeftBorder), DOUBLE_BORDER_SPACING * Width + Width / 2)
+                            .LineTo(width - Width / 2 - InnerCornerOffset(this.RightBorder), DOUBLE_BORDER_SPACING * Width + Width / 2)
                             .ClosePathStroke();
                     }
                 }
@@ -276,6 +313,44 @@
         }
 
         /// <summary>
+        /// True when all four sides share one style other than None, so the border can be stroked
+        /// as one closed rectangle; style receives that style. boxWidth and boxHeight are the
+        /// distances between the centres of opposite sides. Both must be above 0, and for Double
+        /// above twice the gap so the inner rectangle keeps a positive size; otherwise the sides
+        /// are drawn one by one.
+        /// </summary>
+        private Boolean UsesClosedOutline(float boxWidth, float boxHeight, out BorderStyle style)
+        {
+            style = this.TopBorder;
+            if (style == BorderStyle.None || this.BottomBorder != style || this.LeftBorder != style || this.RightBorder != style) {
+                return false;
+            }
+
+            float minimum = style == BorderStyle.Double ? 2 * DOUBLE_BORDER_SPACING * this.Width : 0;
+            return boxWidth > minimum && boxHeight > minimum;
+        }
+
+        /// <summary>
+        /// How far a horizontal outer line runs past the edge it meets: half the width when the
+        /// adjoining side is drawn, which covers the corner square between two flat line ends, and
+        /// 0 when that side is None.
+        /// </summary>
+        private float OuterCornerReach(BorderStyle neighbour)
+        {
+            return neighbour != BorderStyle.None ? this.Width / 2 : 0;
+        }
+
+        /// <summary>
+        /// How far a horizontal inner line of a Double side starts in from the unextended end of
+        /// the outer line: the gap less half the width when the adjoining side is also Double, so
+        /// it reaches the outer edge of that side's inner line, and 0 otherwise.
+        /// </summary>
+        private float InnerCornerOffset(BorderStyle neighbour)
+        {
+            return neighbour == BorderStyle.Double ? DOUBLE_BORDER_SPACING * this.Width - this.Width / 2 : 0;
+        }
+
+        /// <summary>
         /// True only when the width is positive, the color is not Color.Transparent and at least
         /// one side is not None; both draw methods do nothing otherwise.
         /// </summary>
